The enemy catch-up movement multiplier and scan interval accept any number from the config file, so zero, negative or absurdly large values reach the catch-up code. Give both settings sensible accepted limits that users can see, pull out-of-range values to the nearest limit, and keep the current defaults.

Both catch-up numbers are bound with only a default and a plain description string, so whatever number the file holds becomes the entry's value. The neighbouring comments admit it: zero or negative multipliers pass straight through, and an interval of 0 reaches the scanner unchanged. The plugin class hands both `.Value` results on as arguments, and I know of no check on that path; whether the catch-up runtime guards itself still has to be checked. Either way, someone editing the file gets no hint of what is reasonable.

`Bind` also accepts a `ConfigDescription` carrying an `AcceptableValueRange<float>`, from the same BepInEx configuration namespace that supplies `ConfigEntry`. That suits this better than correcting values once after binding, because the range also applies to assignments made while the game runs, and BepInEx writes the limits beside the setting in the file. The entries stay `ConfigEntry<float>` with the same sections, keys and description texts, so existing files and readers of `.Value` carry on.

For the multiplier I choose 1 to 10. Below 1 the feature would slow enemies that are meant to catch up, while 1 simply means no speed-up. For the interval I choose 0.05 to 5 seconds, which rules out zero and still allows frequent scans. The defaults, 2.0 and 0.15, sit inside those ranges. A saved multiplier of 0 reads as 0 today and will read as 1; a saved interval of 0 will read as 0.05. Saved values of 3 and 0.5 come through untouched.

The visible cost is that a deliberate out-of-range choice, such as a multiplier of 0.5 or 12, now becomes 1 or 10, and the file is rewritten to match when the config is saved. The general remark that `Bind` returns the saved value needs a qualification for clamped settings. A test should load a file with values below, inside and above each range, check the results, and confirm that an empty file still gives 2.0 and 0.15.

@@ -21,8 +21,8 @@
         public RogueConfig(ConfigFile config)
         {
             _config = config;
-            // Bind returns the value already saved in the file when the key exists, so each
-            // default here only applies to a fresh or missing key.
+            // Bind returns the value already saved in the file when the key exists, clamped if the
+            // setting declares a range, so each default here only applies to a fresh or missing key.
             DebugOverlayEnabled = _config.Bind("Debug", "DebugOverlayEnabled", false,
                 "Show P1 debug state overlay.");
             PersistentUiEnabled = _config.Bind("UI", "PersistentUiEnabled", true,
@@ -51,13 +51,17 @@
                 "Runtime weapon skin JSON directory relative to the plugin folder.");
             EnemyCatchupEnabled = _config.Bind("EnemyCatchup", "Enabled", true,
                 "Enable alarm-only enemy catch-up for active enemies outside player CourseNodes.");
-            // No range is enforced on this multiplier here, so zero or negative values from the
-            // file pass straight through to readers.
+            // A multiplier below 1 would slow enemies down instead of letting them catch up, so 1
+            // (no speed-up) is the floor.
             EnemyCatchupMultiplier = _config.Bind("EnemyCatchup", "MovementAndAnimationMultiplier", 2.0f,
-                "Movement/path animation multiplier while an active alarm enemy is in a CourseNode without living players.");
-            // Also unclamped: an interval of 0 from the file reaches the scanner unchanged.
+                new ConfigDescription(
+                    "Movement/path animation multiplier while an active alarm enemy is in a CourseNode without living players.",
+                    new AcceptableValueRange<float>(1.0f, 10.0f)));
+            // The floor keeps a zero or negative interval in the file from reaching the scanner.
             EnemyCatchupScanInterval = _config.Bind("EnemyCatchup", "ScanInterval", 0.15f,
-                "Seconds between enemy catch-up CourseNode scans.");
+                new ConfigDescription(
+                    "Seconds between enemy catch-up CourseNode scans.",
+                    new AcceptableValueRange<float>(0.05f, 5.0f)));
             // Must run after every Bind above, since the migration dereferences
             // DebugOverlayEnabled, UseAiCardImages and the hotkey entries.
             MigrateConfig();
